ListInitializer.Initialize spells out the same list binding twice, once for the field's own list data and once for the custom list behind its correspondence code. The rule that string fields store the description while other types store the id therefore lives in two places that can drift apart. The column names are also held as instance state although they only matter during one call. Make the binding rule exist once and keep nothing between calls. Which list is chosen, the copied table, the member names, the combo box text limit and the return values must all stay as they are.

Initialize has two decisions to make: which table feeds the control, and how that table is bound. At present they are tangled together. The branch for field.ListData and the branch for field.CorrespondenceCode each set DataSource to a copy, pick ValueMember by comparing field.DataType with string, and set DisplayMember to DescriptionFieldName. The three assignments differ only in the table they copy, so anyone changing the value member rule has to remember both places, and forgetting one would make a field behave differently depending on where its list came from.

The second awkward part is _customListFieldNames. It is an instance field, yet Initialize assigns it before any read and nothing needs the old value afterwards. Its comment has to explain that it is set on every call, which really describes a local variable. The program registers a ListInitializer in a list of control initializers, so one instance probably serves many controls, and leftover state on it is only something extra to reason about. I make it a local and drop the field with its comment.

For the tangle, I separate the choice of table from the binding. A private static method, GetListTable, returns the first table of the field's list data when that table has rows, otherwise the custom list when the correspondence code is not zero, and otherwise null. Initialize then binds whatever it gets in a single block. The alternative is a helper that takes the control and a table and performs the three assignments, called from both branches. That removes the repeated lines but keeps two call sites and the nested null check, and it needs the control, the field and the column names passed in. Choosing first and binding once leaves a flatter method.

The null result needs care, because it now covers two situations: a correspondence code of zero, and a service that returns no custom list. Today both leave the control unbound and the method still returns true, so folding them into one null check loses nothing. The first branch cannot produce a null by accident, since it has already read Rows.Count from the same table. The asymmetry about empty tables has to survive as well: list data without rows falls through to the custom list, while a custom list without rows is still bound. I keep a comment on that in GetListTable, reworded to contrast with the field's list data, because it looks like an oversight otherwise.

Take a string field whose ListData holds one table with three rows. The present lines bind a copy of that table with both ValueMember and DisplayMember equal to DescriptionFieldName. With the new lines, GetListTable returns that table and the single block sets the same three properties. Now take an int field with an empty first table and correspondence code 12, where the service returns a table with no rows. Today the else branch binds an empty copy with ValueMember set to IdFieldName. Afterwards GetListTable passes over the empty list data, returns the service's table, and the same empty copy is bound with the same members.

The type checks have a smaller version of the same repetition: the code tests c with is and then casts it again, for both ListControl and ComboBox. Using as with a null check tests each type once. A null c or a control of another type still returns false before any service is called, and the MaxLength expression itself does not change.

I keep the order of the remaining steps. GetCustomListInformation(null) is still called for every list control, even one that ends up unbound, and I do not move it into the binding block, because that would change when the service is used. DataSource is still assigned before ValueMember and DisplayMember, since WinForms reacts to each of these setters. The signature of Initialize is untouched, so existing calls compile as before.

Tests should pin down the combinations: list data with rows wins over a nonzero correspondence code, empty list data falls back to the custom list, an empty custom list is bound, and a null custom list leaves DataSource unset while the method returns true. Each bound case is worth checking for a string and a non-string field, along with the fact that the bound table is not the source instance.

@@ -22,44 +22,41 @@
         : IControlInitializer
 	{
         /// <summary>
-        /// Set on every call, before any binding reads the id and description column names.
+        /// Chooses the lookup table for the field, or null when there is nothing to bind.
         /// </summary>
-        ICustomListInformation _customListFieldNames = null;
+        private static DataTable GetListTable(IDataField field, Sage.Formatting.IFormattingService services)
+        {
+            if ((null != field.ListData) && (field.ListData.Tables.Count > 0) && (field.ListData.Tables[0].Rows.Count > 0))
+                return field.ListData.Tables[0];
+
+            // A custom list is used even when it has no rows, unlike the field's own list data;
+            // a null result leaves the control unbound.
+            return (field.CorrespondenceCode != 0) ? services.GetSanitizedCustomListForFieldCode(field.CorrespondenceCode) : null;
+        }
 
         public bool Initialize(object c, IDataField field, Sage.Formatting.IFormattingService services, IMetaDataLoader loader, object loaderInformation)
         {
             if (field == null)
                 return false;
 
-            if (!(c is System.Windows.Forms.ListControl))
+            System.Windows.Forms.ListControl tmpControl = c as System.Windows.Forms.ListControl;
+            if (tmpControl == null)
                 return false;
 
-            _customListFieldNames = services.GetCustomListInformation(null);
-
-            System.Windows.Forms.ListControl tmpControl = (System.Windows.Forms.ListControl)c;
+            ICustomListInformation customListFieldNames = services.GetCustomListInformation(null);
+            System.Windows.Forms.ComboBox comboBox = c as System.Windows.Forms.ComboBox;
 
             // Formatted or non-string fields are limited by their display width, and plain strings
             // by their column size.
-            if (c is System.Windows.Forms.ComboBox)
-                ((System.Windows.Forms.ComboBox)c).MaxLength = ((field.Formatted || field.DataType != typeof(string)) ? field.DefaultWidth : field.ColumnSize);
+            if (comboBox != null)
+                comboBox.MaxLength = ((field.Formatted || field.DataType != typeof(string)) ? field.DefaultWidth : field.ColumnSize);
 
-            if ((null != field.ListData) && (field.ListData.Tables.Count > 0) && (field.ListData.Tables[0].Rows.Count > 0))
+            DataTable listTable = GetListTable(field, services);
+            if (null != listTable)
             {
-                tmpControl.DataSource = field.ListData.Tables[0].Copy();
-                tmpControl.ValueMember = (field.DataType == typeof(string)) ? _customListFieldNames.DescriptionFieldName : _customListFieldNames.IdFieldName;
-                tmpControl.DisplayMember = _customListFieldNames.DescriptionFieldName;
-            }
-            else if (field.CorrespondenceCode != 0)
-            {
-                DataTable sanitizedCustomListData = services.GetSanitizedCustomListForFieldCode(field.CorrespondenceCode);
-                // A non-null custom list is bound even when it has no rows, unlike the combo path;
-                // a null result leaves the control unbound.
-                if (null != sanitizedCustomListData)
-                {
-                    tmpControl.DataSource = sanitizedCustomListData.Copy();
-                    tmpControl.ValueMember = (field.DataType == typeof(string)) ? _customListFieldNames.DescriptionFieldName : _customListFieldNames.IdFieldName;
-                    tmpControl.DisplayMember = _customListFieldNames.DescriptionFieldName;
-                }
+                tmpControl.DataSource = listTable.Copy();
+                tmpControl.ValueMember = (field.DataType == typeof(string)) ? customListFieldNames.DescriptionFieldName : customListFieldNames.IdFieldName;
+                tmpControl.DisplayMember = customListFieldNames.DescriptionFieldName;
             }
             
             return true;
